When a grouped sync finishes and one of its children has failed or timed out, the only way to try again is to run the whole group. Every child that already succeeded is sent again, a full resync wipes the player data first, and a daily sync may be refused because its refresh time has moved on. Callers should be able to send again only the children that failed, see whether that is possible, how many failed and how often it has been tried. Login must still be required, and Execute, State and Result must keep working for existing callers.

Today the group has one way to start its children, and that is Execute. After the gate passes it walks subOps in order and calls Execute on every child, whatever state the child is in. Nothing in that loop looks at a child that already succeeded, so a run that ends with one timeout can only be repaired by doing everything again.

The cost differs between the fixed groups. In the full resync, Execute calls Player.Ins.ResetAllData(false) before it hands over to the base version, so a second attempt throws away what the successful children brought in. AccountLobbyPage creates a SyncAllData, and on a weak connection that is a painful place to lose good data over a single failed request.

The daily group has a different problem. Its gate refuses while QsTimeUtil.ServerTimeStamp is below Player.Ins.DailyRefreshTime. The player sync probably moves that time forward when it succeeds. If so, a run where the player sync succeeds and another child times out cannot be repeated through Execute until the next refresh, and the failed child simply stays failed. So the second attempt must not go through the subclass gate at all.

I therefore want a Retry on QsNetGroupOperation that picks the children whose state is Fail or Timeout, resets them, and executes them. The obvious alternative is to make Execute skip children that succeeded. I reject it because Execute today means a complete run: the daily group is created by the net engine, and it has to refresh everything again each day even though its children succeeded the day before. A separate entry point leaves that meaning alone.

Retry also needs a rule for when a run is over. The priority table already provides it. The group reports the highest-ranked child state, Transfer has rank 4 and UnFired rank 5, while Fail has 2 and Timeout 3. So a group state of Fail or Timeout means that no child is still in Transfer or UnFired and at least one has failed. CanRetry can ask the group the same question it asks a child. This makes the order of the table matter more than before, so its comment has to say so.

A group state alone is not enough, because the child states can outlive the run they belong to. Suppose a resync ends with one failure, the player logs out, and Execute is called again. Player data is reset, the login gate refuses, and the children keep their old states. Retrying only the failed child then would leave the wiped data mostly empty while the group looks complete.

The field opFired fits this need. It becomes true when Execute passes its gate and false on Reset or when the login check fails. A refusal by the daily time check does not clear it, since that refusal touches no data and the earlier run can still be completed. The field is protected, so it still has to be checked that no subclass elsewhere gives it another meaning.

To let Retry require a login without the subclass gate, I split the body of the base CanExecute into a protected CheckLogin, and CanExecute just returns its result. It still replaces _ErrCode and sets ECode.NOT_LOGGEDIN when the player is not logged in, so the daily override, which goes on to the base version, gets the same answer as now. Retry calls CheckLogin directly. The fresh error object is needed there as well, because a stored error otherwise stays, and a successful retry would go on reporting the old timeout.

Take a group with three children that end as Success, Timeout and Success. At present a second Execute calls all three. With the new code FailedCount is 1 and CanRetry is true; Retry resets and executes only the second child, RetryCount becomes 1, and the first and third keep Success. If the second then succeeds, the group reports Success and CanRetry turns false.

Take the same group with the player logged out after the timeout. Retry finds CanRetry true, the login check then fails and sets error 15, opFired turns false, and no child is touched. Even after a new login CanRetry stays false until Execute has run the whole group. A logout followed by a new login with no check in between is not noticed, so a caller that changes accounts should still use Execute or a new group.

Inside Retry the failed children are collected before any of them is reset, because a reset presumably changes the very state the selection depends on. All of them are reset first and then executed in list order. Reset before Execute is my choice because a finished operation may otherwise keep its old error; whether every child accepts being fired again after Reset still has to be checked, though the group already forwards both calls.

I select by state and not by error kind. A child that the server rejects with a logic error and that reports Fail is sent again, even though the answer may be the same. Deciding otherwise would need knowledge of the individual codes. For the same reason I set no limit on attempts: RetryCount lets the caller stop when it likes, and it returns to 0 on Execute past the gate and on Reset.

Nothing happens by itself. Retry has to be called, so callers that only use Execute, Update and Reset send the same requests as before. Retry returns whether it started anything, though false alone does not tell the caller a refused login from a group with nothing to repair.

Tests should use fake operations that count their calls. They should pin down that only Fail and Timeout children are reset and executed, that Retry returns false while any child is in Transfer or UnFired, that a refused login blocks later retries until a full run, that a retry clears the stored error, that the daily time check does not block it, and that the full resync does not reset player data on a retry.

@@ -20,19 +20,26 @@
     {
         /// <summary>
         /// Composite operation: the children live in subOps, and _ErrCode is the group's own error,
-        /// which Result fills in from the children and which CanExecute and Reset replace with a
-        /// fresh object.
+        /// which Result fills in from the children and which CanExecute, Retry and Reset replace
+        /// with a fresh object. After a run that ended with failures, Retry sends only the failed
+        /// children again.
         /// </summary>
         public class QsNetGroupOperation : IOperation
         {
             protected List<IOperation> subOps = new List<IOperation>();
+            /// <summary>
+            /// True while the child states come from a run that may still be completed by Retry. Set
+            /// by Execute once its gate has passed, cleared by Reset and by a login check that
+            /// fails.
+            /// </summary>
             protected bool opFired;
             protected QsError _ErrCode = new QsError();
 
             /// <summary>
             /// Ranks child states; the group reports the highest-ranked state found among its
             /// children. UnFired ranks highest, so a single child that has not fired keeps the
-            /// whole group UnFired.
+            /// whole group UnFired. CanRetry depends on Transfer and UnFired ranking above Fail and
+            /// Timeout, so that order has to stay.
             /// </summary>
             private static Dictionary<OpState, int> StatePriority = new Dictionary<OpState, int>
         {
@@ -42,6 +49,46 @@
             { OpState.Transfer, 4 },
             { OpState.UnFired, 5 },
         };
+
+            /// <summary>
+            /// How many times Retry has started children since the last full run or Reset. The group
+            /// sets no limit itself; a caller that wants to give up at some point reads it here.
+            /// </summary>
+            public int RetryCount { get; private set; }
+
+            /// <summary>
+            /// Number of children that have failed or timed out so far. It can be above zero while
+            /// other children are still running.
+            /// </summary>
+            public int FailedCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (var op in subOps)
+                    {
+                        if (NeedsRetry(op))
+                            count++;
+                    }
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// True when a run is over and at least one child failed or timed out. The group state
+            /// is Fail or Timeout only if no child is in Transfer or UnFired, since both of those
+            /// rank higher. The login is not looked at here; Retry checks it.
+            /// </summary>
+            public virtual bool CanRetry
+            {
+                get { return opFired && NeedsRetry(this); }
+            }
+
+            private static bool NeedsRetry(IOperation op)
+            {
+                OpState state = op.State;
+                return state == OpState.Fail || state == OpState.Timeout;
+            }
 
             public virtual OpState State
             {
@@ -64,7 +111,7 @@
             /// <summary>
             /// System errors take priority over logic errors, and the first child in list order
             /// gives the code. _ErrCode is not cleared here, so once an error is set it stays until
-            /// Reset or the next CanExecute.
+            /// Reset, the next CanExecute, or a Retry made while CanRetry is true.
             /// </summary>
             public virtual QsError Result
             {
@@ -118,9 +165,23 @@
             /// </summary>
             public virtual bool CanExecute()
             {
+                return CheckLogin();
+            }
+
+            /// <summary>
+            /// Starts a fresh error and records the login error in it when the player is not logged
+            /// in. Retry calls this instead of CanExecute, because the gates that subclasses add
+            /// decide about a full run and not about completing one.
+            /// </summary>
+            protected bool CheckLogin()
+            {
                 _ErrCode = new QsError();
                 if (!Player.Ins.IsLoggedIn)
                 {
+                    // Whatever an earlier run fetched belongs to a login that has ended, so only a
+                    // full run may follow.
+                    opFired = false;
+
                     // Error 15 is set when not logged in. It is cleared on the next check, so the
                     // group runs once the player is logged in.
                     _ErrCode.SetError(ECode.NOT_LOGGEDIN);
@@ -135,11 +196,48 @@
                 if (!CanExecute())
                     return;
 
+                opFired = true;
+                RetryCount = 0;
+
                 // Children are executed one after another in the order they were added to subOps.
                 foreach (var op in subOps)
                 {
                     op.Execute();
                 }
+            }
+
+            /// <summary>
+            /// Sends again only the children that failed or timed out; the others keep their state
+            /// and are not executed. Returns true when children were started, and false when
+            /// CanRetry is false or the player is not logged in. In the second case the login error
+            /// is stored and a full Execute is needed before Retry works again.
+            /// </summary>
+            public virtual bool Retry()
+            {
+                if (!CanRetry)
+                    return false;
+
+                // Also drops the error of the previous attempt, which Result would otherwise keep
+                // reporting after the children have recovered.
+                if (!CheckLogin())
+                    return false;
+
+                // Collected before any Reset, because Reset may change the state that the choice is
+                // based on.
+                List<IOperation> failedOps = subOps.FindAll(NeedsRetry);
+                foreach (var op in failedOps)
+                {
+                    op.Reset();
+                }
+
+                RetryCount++;
+
+                // Same order as in Execute, with the successful children left out.
+                foreach (var op in failedOps)
+                {
+                    op.Execute();
+                }
+                return true;
             }
 
             public virtual void Update()
@@ -155,7 +253,10 @@
             public virtual void Reset()
             {
                 // Clears the group's own error as well as resetting each child, so after Reset the
-                // group reports an error again only when a child or CanExecute sets one.
+                // group reports an error again only when a child, CanExecute or Retry sets one.
+                // There is no run left to complete either, so Retry waits for the next Execute.
+                opFired = false;
+                RetryCount = 0;
                 _ErrCode = new QsError();
                 foreach (var op in subOps)
                 {
@@ -184,6 +285,8 @@
             {
                 // Skips the daily sync until the server time reaches the next daily refresh. Error
                 // 3 is cleared by the check that follows it, so the sync runs once that time comes.
+                // Retry leaves this time check out: a player sync that succeeded has probably moved
+                // the refresh time on, which would hold back the children that failed beside it.
                 if (QsTimeUtil.ServerTimeStamp < Player.Ins.DailyRefreshTime)
                 {
                     // Result returns the same _ErrCode object, so this sets the group's stored
@@ -224,7 +327,8 @@
             public override void Execute()
             {
                 // Player data is reset before base.Execute makes its login check, so the reset
-                // happens even when the group then declines to run its children.
+                // happens even when the group then declines to run its children. Retry does not come
+                // through here, so it keeps the data that the successful children brought in.
                 Player.Ins.ResetAllData(false);
                 base.Execute();
             }
